When a display label cannot talk to the native display, the errors are hard to act on. The disposed-display exception passes its formatted message where the object name belongs, so the text comes out garbled. A failed add or position query only shows a generic "implementation error" assertion, with nothing saying which label or position was involved. Worse, a failed position query still writes whatever came back into the cached position, so a good cached location can be replaced by bogus values. Diagnostics should name the label involved, and a failed query should keep the last good position.

Both `Overlay_ConnectedToDisplay` and `Overlay_DisconnectedFromDisplay` check `Parent.handle_.IsInvalid` and then throw `new ObjectDisposedException(String.Format(Messages.GenericObjectDisposed, typeof(Controls.Display).Name))`. The single-string constructor of `ObjectDisposedException` takes an object name, not a message. The framework therefore wraps the already formatted sentence in its own text: "Cannot access a disposed object." followed by "Object name: '…'" around our localized sentence. The `ObjectName` property ends up holding a whole sentence instead of the type name. The fix is the two-argument constructor. The object name becomes `typeof(Controls.Display).Name` and the formatted `Messages.GenericObjectDisposed` text becomes the message. The exception type stays the same, and it is still thrown under the same condition, so callers that catch `ObjectDisposedException` see no difference except a cleaner `Message` and a correct `ObjectName`.

The second weakness is in the connect path. When `DisplayLib.AddDisplayLabel` returns false, the code calls `Trace.Assert(false, Messages.ImplementationError)` and nothing else. Anyone looking at that assertion learns nothing about which label failed. I want to keep the existing behaviour: the comment states that no exception follows, and the overlay list probably relies on connect not throwing for this case. So instead of throwing, I use the `Trace.Assert(bool, string, string)` overload that `System.Diagnostics` already offers. The short message stays `Messages.ImplementationError`. The detail message names the call, the `DisplayID`, the `Text` and the requested `location_` coordinates. I update the comment above the call to say the assertion now carries those details.

The third weakness is the real bug. In the `Location` getter, a connected label calls `DisplayLib.DisplayLabelPosition` with two `out` ints. On failure it asserts with the same generic message, then falls through and assigns `x` and `y` into `location_`. After a failure those out values are not meaningful. The native side probably zeroes them, but nothing guarantees anything. Because `location_` doubles as the cache that survives a disconnect, one failed query corrupts the position the label keeps afterwards. It also corrupts what the copy constructor `DisplayLabel(DisplayLabel)` picks up through `obj.Location`.

Here is a concrete case. A label is created at (3, 4), connected, and dragged so that the display reports (65, 45). A successful read caches (65, 45). If the next read fails and the native side leaves zeros, the present code asserts, stores (0, 0) and returns (0, 0). A later disconnect then leaves the label at (0, 0). With the new lines, the failure asserts with a detail naming the label and the cached (65, 45), returns early without touching `location_`, and the label still reports (65, 45). On the success path the assignment and return stay exactly as they are, so the existing comment about refreshing the cache remains true.

I considered throwing from the getter on failure instead. A property getter that throws is unpleasant for the designer and property grid, given the `Category` and `Description` attributes. The rest of the class also treats native failures as assertions rather than exceptions, so returning the last known good value is the least surprising choice.

I keep the detail strings as plain formatted diagnostics rather than new resource entries. They are developer-facing assertion details, not user messages. The localized `Messages.ImplementationError` still comes first as the assertion message, so nothing that reads the short message changes.

There are some edge cases. An unconnected label never reaches the native call, because the getter returns `location_` early when `Parent` is null. All the existing construction and setter expectations, such as (3, 4) and then (8, 9) after assignment, are untouched. `Text` may contain quotes. It is only embedded inside a diagnostic string, so that is harmless. The early return happens after `Trace.Assert`. If a listener is configured to abort on assertion failure, the return is never reached, which is no worse than today.

A test should pin down two things. First, the `ObjectDisposedException` thrown on an invalid parent handle has `ObjectName` equal to the display type's name. Second, with a stubbed failing position query and assertions routed to a non-aborting listener, `Location` keeps returning the previously cached value. A third useful check is that a successful query still updates the cache, as in the (65, 45) case.

@@ -45,11 +45,13 @@
 			if (Parent.handle_.IsInvalid)
 			{
 				throw new ObjectDisposedException(
+					typeof(Controls.Display).Name,
 					String.Format(Messages.GenericObjectDisposed, typeof(Controls.Display).Name));
 			}
 
 			// The color is converted with Display.ColorToInt. A false result only raises a Trace
-			// assertion, and no exception follows.
+			// assertion whose detail names the label and the requested position, and no exception
+			// follows.
 			if (!DisplayLib.AddDisplayLabel(
 				Parent.handle_.NativeHandle,
 				Text,
@@ -59,7 +61,9 @@
 				location_.X,
 				location_.Y))
 			{
-				Trace.Assert(false, Messages.ImplementationError);
+				Trace.Assert(false, Messages.ImplementationError,
+					String.Format("DisplayLib.AddDisplayLabel failed for label {0} (\"{1}\") at ({2}, {3}).",
+						DisplayID, Text, location_.X, location_.Y));
 			}
 		}
 
@@ -68,6 +72,7 @@
 			if (Parent.handle_.IsInvalid)
 			{
 				throw new ObjectDisposedException(
+					typeof(Controls.Display).Name,
 					String.Format(Messages.GenericObjectDisposed, typeof(Controls.Display).Name));
 			}
 			DisplayLib.RemoveDisplayLabel(Parent.handle_.NativeHandle, DisplayID);
@@ -96,7 +101,12 @@
 				int x, y;
 				if (!DisplayLib.DisplayLabelPosition(Parent.handle_.NativeHandle, DisplayID, out x, out y))
 				{
-					Trace.Assert(false, Messages.ImplementationError);
+					// The out values are not reliable after a failure, so the cache keeps the last
+					// position that was reported successfully.
+					Trace.Assert(false, Messages.ImplementationError,
+						String.Format("DisplayLib.DisplayLabelPosition failed for label {0} (\"{1}\"); returning the cached position ({2}, {3}).",
+							DisplayID, Text, location_.X, location_.Y));
+					return location_;
 				}
 				// Refreshes the cache, so the last reported position is kept after the label is
 				// disconnected.
